A selection cursor is tied for life to the visual assigned to it in the inspector. Its selection subscription is made once, at start, so one cursor cannot be reused for different visuals: each needs its own.

Let code point a cursor at another visual, or at none, at any time. A running cursor should then react only to the new visual's selection and bring its visibility, colour and animator values up to date at once. Re-assigning the current visual should pick up a config that arrived late. Subclasses need a way to carry their own subscriptions along. Cursors that are never moved must behave as they do now.

The cursor learns which visual it belongs to from `_superordinateRepresentation`, a private serialized field, and nothing public lets other code assign it. `Start` then adds `RefreshVisibility` to the `SelectionChanged` event of that visual's config, and `OnDestroy` takes it off again. Between those two moments the subscription never moves, so the cursor is effectively welded to whatever the inspector held when the scene or prefab loaded.

Simply exposing the field would not be enough. Take visual A, selected, and visual B, not selected, with a cursor that started on A. If only the field changed to B, `IsVisible` would probably answer for B, but the listener would still sit on A's config. Selecting B later would raise no refresh through the selection event, and the cursor would stay as it was until a focus change or a change in A's selection happened to trigger one. When the cursor was destroyed, `RemoveListener` would run against B's config, and A's would keep a listener belonging to a dead cursor.

So the assignment and the subscription have to move as one operation. I add `SetSuperordinateRepresentation`, which on a running cursor unhooks the old visual, stores the new one, hooks it and then refreshes. With the same A and B, the listener leaves A, lands on B, and the immediate refresh evaluates B's `IsSelected`, which is false, so the cursor should hide. Selecting B afterwards reaches `RefreshVisibility` directly, and deselecting A no longer concerns this cursor at all.

I considered a setter on the existing property instead. That property is typed as `IRepresentation`, while the field is a `BasicVisual` so that Unity can serialize it, and a setter would have to cast and quietly drop anything that did not fit. It would also hide a fair amount of work behind an assignment. A method taking `BasicVisual` accepts exactly what the inspector accepts and makes the cost visible at the call site.

Timing matters, because a caller may well instantiate a cursor and assign its visual in the same frame, before `Start` has run. Hooking at that point and again in `Start` would register the listener twice. The `followsSuperordinate` flag settles this: until `Start` has hooked, the method only stores the visual, and `Start` then hooks whatever is there. `OnDestroy` clears the flag, so a late call cannot subscribe a cursor that is already gone.

Passing null is a legitimate request, meaning that the cursor marks nothing for now. `HookSuperordinate` keeps the two null checks `Start` has today, so it does nothing in that case, and `IsVisible` is false when `RepresentedObject` is null. Passing the visual already in place is useful too. If its config was missing at `Start`, nothing was hooked, and today nothing ever tries again. Assigning the same visual once the config exists removes a listener that was never there, which is harmless on a Unity event, and then adds the real one. When the listener was already present, removing first keeps it single.

After the move I refresh visibility first, then colour, then the animator values. `SpecialAbilityUICursor` consults `IsVisible()` in connection with its colour, so it makes sense to have visibility settled before `RefreshColor` runs. `ExchangeValuesWithAnimator` is documented as being called once by `Start`; an override probably copies values that depend on the represented object, so it should run again for the new one. Its comment has to say so, since the word "once" stops being true.

The subclasses are the reason hooking and unhooking become protected virtual methods. `JackCursor`, `ModuleSocketCursor` and `SpecialAbilityUICursor` each override both `Start` and `OnDestroy`, so they probably hold subscriptions of their own that depend on the represented object. Those would stay behind on a move unless the subclass shifts them into the two new overrides. Nothing forces that now: a cursor that is never moved gets the same calls at start and destruction as before. Before anyone moves one of these three, though, its subscriptions need checking, and so does whether its `Start` reaches the base one, because the flag is set there.

`UnhookSuperordinate` deliberately does not depend on the flag. It uses the same null-conditional `RemoveListener` call that `OnDestroy` makes today, so a subclass that registers `RefreshVisibility` on its own still gets it removed. It looks the config up through the visual at that moment, as the present code does, which assumes that a visual does not exchange one config for another while hooked. I leave that assumption alone; it still has to be checked if configs ever become replaceable.

The focus subscription needs no treatment. It hangs on `ModularScreen.instance`, not on the visual, so it stays valid whichever visual the cursor follows, and moving it would only create a chance of registering it twice. `Start` and `OnDestroy` therefore keep their focus lines as they are.

A test should start a cursor on A, move it to B, and check that changing B's selection shows and hides it while changing A's does nothing. It should also assign before `Start` and confirm a single refresh per selection change, move to null and expect a hidden cursor, and re-assign a visual whose config appeared after `Start`. One last case worth pinning down is destroying a moved cursor and confirming that neither config calls back into it.

@@ -1,8 +1,9 @@
 /*
  * Sprite cursor shown while the object behind its superordinate visual is selected. Start hooks
  * the representation's SelectionChanged and the screen's focus changes to RefreshVisibility, and
- * OnDestroy unhooks both behind the same null guards. The animator and colour hooks are empty
- * virtual methods that subclasses can override.
+ * OnDestroy unhooks both behind the same null guards. SetSuperordinateRepresentation moves the
+ * cursor to another visual and carries the selection hook along. The animator and colour hooks
+ * are empty virtual methods that subclasses can override.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -47,6 +48,12 @@
     
     [SerializeField]
     private Animator animator;
+
+    /// <summary>
+    /// True between Start and OnDestroy, while changing the superordinate visual also has to move
+    /// the hooks.
+    /// </summary>
+    private bool followsSuperordinate;
     #endregion
 
     #region Behaviours
@@ -56,6 +63,26 @@
         return RepresentedObject != null && RepresentedObject.RepresentationConfig.IsSelected;
     }
 
+    /// <summary>
+    /// Points the cursor at another visual, or at none when null is passed. Before Start the visual
+    /// is only stored, because Start hooks it. Passing the current visual again hooks a
+    /// representation config that was still missing at Start.
+    /// </summary>
+    public void SetSuperordinateRepresentation(BasicVisual superordinate)
+    {
+        if (!followsSuperordinate)
+        {
+            this._superordinateRepresentation = superordinate;
+            return;
+        }
+        UnhookSuperordinate();
+        this._superordinateRepresentation = superordinate;
+        HookSuperordinate();
+        RefreshVisibility();
+        RefreshColor();
+        ExchangeValuesWithAnimator();
+    }
+
     #endregion
 
     #region Lifecycle
@@ -63,10 +90,8 @@
     public override void Start()
     {
         base.Start();
-        if (this.SuperordinateRepresentation != null && this.SuperordinateRepresentation.RepresentationConfig != null)
-        {
-            this.SuperordinateRepresentation.RepresentationConfig.SelectionChanged.AddListener(this.RefreshVisibility);
-        }
+        HookSuperordinate();
+        followsSuperordinate = true;
         // Focus changes also trigger a refresh, even though IsVisible reads only the selection
         // state.
         ModularScreen.instance.focusConfig.FocusChanged += RefreshVisibility;
@@ -77,11 +102,31 @@
 
     #endregion
 
+    /// <summary>
+    /// Subscribes to the current superordinate visual. Subclasses with subscriptions of their own
+    /// that depend on the visual can add them here, so that they move along with the cursor.
+    /// </summary>
+    protected virtual void HookSuperordinate()
+    {
+        if (this.SuperordinateRepresentation != null && this.SuperordinateRepresentation.RepresentationConfig != null)
+        {
+            this.SuperordinateRepresentation.RepresentationConfig.SelectionChanged.AddListener(this.RefreshVisibility);
+        }
+    }
+
+    /// <summary>
+    /// Counterpart of HookSuperordinate. Runs while the old visual is still the current one.
+    /// </summary>
+    protected virtual void UnhookSuperordinate()
+    {
+        SuperordinateRepresentation?.RepresentationConfig?.SelectionChanged.RemoveListener(this.RefreshVisibility);
+    }
+
     protected virtual void RefreshColor() { }
 
     /// <summary>
-    /// Empty here. Start calls it once, after telling the animator to keep its state, so an
-    /// override runs on start.
+    /// Empty here. Start calls it after telling the animator to keep its state, and a running
+    /// cursor calls it again whenever its superordinate visual is set.
     /// </summary>
     public virtual void ExchangeValuesWithAnimator() { }
 
@@ -89,7 +134,8 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
-        SuperordinateRepresentation?.RepresentationConfig?.SelectionChanged.RemoveListener(this.RefreshVisibility);
+        UnhookSuperordinate();
+        followsSuperordinate = false;
         if (ModularScreen.instance)
         {
             ModularScreen.instance.focusConfig.FocusChanged -= RefreshVisibility;
